When ChameleonModal is pointed at a directory through OpenWithPath, it keeps leftovers from the previous browse. The drive list still highlights the drive clicked earlier, or none at all on first opening, and Back scrolls the parent list to a position saved in an unrelated folder. Resetting the window to empty leaves those saved positions behind too.

The highlighted drive should match the directory that was opened, including when the window is opened straight onto it. The opened listing should start at its top, and Back should go to the top when no position was saved for the parent.

The window keeps two pieces of view state that the view model knows nothing about: which drive label is painted as selected, and the stack of scroll offsets that Back uses. Both describe how the user got to the folder on screen. Clicking a drive label updates both of them. OpenWithPath also moves the window to a new place, but it updates neither.

In the drive click, the handler paints the clicked label with the ModalNavBlue brush or plain blue, turns its text white, opens the drive, clears scrollbarOffsets and scrolls DLV to its first item. That is the full set of things a jump to a new location needs. OpenWithPath calls GoToDirectory and then does something further only when di is null. For a real directory, the highlight and the stack stay exactly as they were.

Take a concrete case. The user clicks C:, scrolls to 240 and enters a folder, so the stack holds 240 and the C: label is blue. The window is then given D:\Photos through OpenWithPath. Under the present lines C: stays blue while a D: folder is listed. On Back, OpenParentObject runs, the stack still has one entry, and the list is scrolled to 240, a number that was measured in a listing on C:.

With the new lines the same call empties the stack, sets vertOffset to 0, scrolls the list to its first item, and works out the drive of D:\Photos as "D:". The label whose own path gives "D:" gets the highlight and the C: label goes back to transparent and black. On Back there is nothing to pop, so the list is scrolled to 0.

That last step needs its own care. Today Back does nothing to the scroll position when the stack is empty, so the parent list can inherit whatever offset the child listing had. Once OpenWithPath clears the stack, an empty stack becomes the normal state for the first Back, so leaving it alone would swap one wrong position for another. I take the popped offset if there is one and 0 otherwise. Nobody has recorded a position for that parent, so the top is the only sensible answer. It also means that pressing Back with nothing saved goes to the top even if OpenParentObject turns out to have nowhere to go, which I accept.

I also move the pop out of the loop over scroll viewers. At present the entry is consumed only if a ScrollViewer is found inside DLV. One Back should use up one entry whether or not the visual tree is ready, because each entry belongs to one level of the history. With a viewer present, which is the ordinary case, a stored 240 is still restored as 240.

ResetModalNavigation has the same gap in a smaller form. It nulls the current directory and item, assigns an empty list and resets the highlight, but it leaves scrollbarOffsets alone. An empty window has no history, so the offsets belong in that reset as well. Putting them there covers every path that resets the window, including OpenWithPath with a null directory, without each caller having to remember.

Timing is the awkward part of the highlight. The drive labels are filled in by InitNav, which runs from the Loaded handler, whereas OpenWithPath is probably called before the window is shown at least some of the time. Painting a label inside OpenWithPath alone would then find no labels. So I remember the drive root in a field, currentDriveRoot, and apply it in two places: immediately in OpenWithPath, and once more after InitNav. Whichever happens second produces the right result.

I considered having OpenWithPath find the matching label and go through the drive click itself. That does not work, because the click opens the root of the drive rather than the directory that was asked for, and it needs a label that may not exist yet. Sharing the painting and the scroll reset as small helpers gives both routes the same appearance without forcing one through the other. In the click I still paint the sender directly, so that its highlight does not depend on any path matching.

To match a directory to a label I compare path roots rather than the Root property. Path is already what the click handler tests and opens for a label, and System.IO.Path.GetPathRoot gives "C:\" for C:\Users and for C:\ alike. I trim trailing separators so that "C:" and "C:\" agree, and compare without regard to case. GetPathRoot can throw ArgumentException for a malformed path, and a special entry might carry one. The helper then answers null, which means no drive is highlighted, because a cosmetic cue must not stop a directory from opening.

Some directories have no matching label at all, such as one on a network share. There every label is cleared and none is painted, which is honest: no drive in the list is being shown. A drive missing from the list behaves the same way. The highlight follows the directory passed in, so if GoToDirectory declines to open it, the label would still name its drive. How GoToDirectory treats a vanished folder still has to be checked, but the current silence about failure is no better.

The brush lookup goes through App.cham, which until now is touched only on a click. It is now reached from OpenWithPath and from Loaded as well, though only when a matching label exists. App.cham is probably set long before this window is opened, and that is worth confirming. The fallback to a solid blue brush stays as it is. Elsewhere the program recognises this window by the title text ChameleonModal, and nothing here affects the title or the signature of OpenWithPath.

Resetting vertOffset together with the stack matters too. label_MouseClick pushes that value when a folder is entered, so a leftover 240 could be saved against the new listing if a folder is clicked before a scroll event arrives. Setting it to 0 agrees with scrolling to the first item, and DLV_ScrollChanged keeps it accurate from then on.

A test should pin down four things. Opening D:\Photos after browsing C: leaves only D: highlighted and the first Back at offset 0. Opening a path before the window is shown highlights its drive once loaded. Entering a folder at 240 and pressing Back still returns to 240. Opening with a null directory leaves no highlight and no saved offsets. A path on a share should also be tried, to see that it opens with no label painted.

@@ -71,6 +71,8 @@
         void ChameleonModal_Loaded(object sender, RoutedEventArgs e)
         {
             InitNav();
+            // OpenWithPath may have run before the labels existed, so its drive is highlighted now.
+            HighlightCurrentDrive();
         }
 
         private void InitNav()
@@ -136,27 +138,13 @@
 
                 if (di != null && Directory.Exists(di.Path))
                 {
-                    // Uses the ModalNavBlue resource from App.cham when it exists and falls back
-                    // to a plain blue brush otherwise.
-                    LinearGradientBrush tempBrush = (LinearGradientBrush)App.cham.TryFindResource("ModalNavBlue");
-                    if (tempBrush != null)
-                    {
-                        ((Label)sender).Background = tempBrush;
-                    }
-                    else
-                    {
-                        ((Label)sender).Background = new SolidColorBrush(Colors.Blue);
-                    }
-                    ((Label)sender).Foreground = new SolidColorBrush(Colors.White);
+                    HighlightDriveLabel((Label)sender);
+                    currentDriveRoot = GetDriveRoot(di);
                     _viewModel.DirViewVM.CurrentItem = di;
                     _viewModel.DirViewVM.OpenCurrentObject();
                     // Opening a drive starts a new history, so offsets saved under the previous
                     // drive no longer apply to back navigation.
-                    scrollbarOffsets.Clear();
-                    if (DLV != null && DLV.Items != null && DLV.Items.Count > 0)
-                    {
-                        DLV.ScrollIntoView(DLV.Items[0]);
-                    }
+                    StartScrollHistory();
                     e.Handled = true;
                 }
 
@@ -180,6 +168,90 @@
             }
         }
 
+        /// <summary>
+        /// Paints one drive label as selected. The other labels are left as they are, so callers
+        /// run ResetSelectedIndicator first.
+        /// </summary>
+        private void HighlightDriveLabel(Label driveLabel)
+        {
+            // Uses the ModalNavBlue resource from App.cham when it exists and falls back
+            // to a plain blue brush otherwise.
+            LinearGradientBrush tempBrush = (LinearGradientBrush)App.cham.TryFindResource("ModalNavBlue");
+            if (tempBrush != null)
+            {
+                driveLabel.Background = tempBrush;
+            }
+            else
+            {
+                driveLabel.Background = new SolidColorBrush(Colors.Blue);
+            }
+            driveLabel.Foreground = new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Highlights the label of the drive in currentDriveRoot. No label stays highlighted when
+        /// the root is null or belongs to no listed drive, such as a network share.
+        /// </summary>
+        private void HighlightCurrentDrive()
+        {
+            ResetSelectedIndicator();
+            if (currentDriveRoot == null)
+            {
+                return;
+            }
+
+            foreach (Object obj in DriveJumpList.Items)
+            {
+                if (obj is Label && ((Label)obj).Content is DirInfo)
+                {
+                    string labelRoot = GetDriveRoot((DirInfo)((Label)obj).Content);
+                    if (string.Equals(labelRoot, currentDriveRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        HighlightDriveLabel((Label)obj);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the item's path without a trailing separator, for example "C:", or
+        /// null when the path has no root.
+        /// </summary>
+        private static string GetDriveRoot(DirInfo di)
+        {
+            if (di == null || string.IsNullOrEmpty(di.Path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(di.Path);
+                return string.IsNullOrEmpty(root) ? null : root.TrimEnd('\\', '/');
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path belongs to no drive. The highlight is only a visual cue, so
+                // this must not stop the directory from opening.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the offsets saved for Back and shows the current list from its top. Used
+        /// whenever the window jumps to a place that was not reached by entering a folder.
+        /// </summary>
+        private void StartScrollHistory()
+        {
+            scrollbarOffsets.Clear();
+            vertOffset = 0;
+            if (DLV != null && DLV.Items != null && DLV.Items.Count > 0)
+            {
+                DLV.ScrollIntoView(DLV.Items[0]);
+            }
+        }
+
         private void ListViewButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ListView = true;
@@ -199,13 +271,14 @@
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.DirViewVM.OpenParentObject();
-            // Only the first ScrollViewer found inside DLV is used. It gets one popped offset if
-            // any is stored. Each pop pairs with a push from label_MouseClick made when a folder
-            // was entered.
+            // Each pop pairs with a push from label_MouseClick made when a folder was entered.
+            // With nothing stored, as after OpenWithPath, the parent list starts at its top
+            // instead of keeping the offset of the list that was just left.
+            double offset = scrollbarOffsets.Count > 0 ? scrollbarOffsets.Pop() : 0;
+            // Only the first ScrollViewer found inside DLV is used.
             foreach (ScrollViewer scrollViewer in WPFHelper.FindVisualChildren<ScrollViewer>(DLV))
             {
-                if (scrollbarOffsets.Count > 0)
-                    scrollViewer.ScrollToVerticalOffset(scrollbarOffsets.Pop());
+                scrollViewer.ScrollToVerticalOffset(offset);
                 break;
             }
         }
@@ -275,7 +348,14 @@
             if (di == null)
             {
                 ResetModalNavigation();
-            }
+                return;
+            }
+
+            // The directory was not reached from the folder shown before, so neither the saved
+            // offsets nor the highlighted drive of that folder apply any more.
+            StartScrollHistory();
+            currentDriveRoot = GetDriveRoot(di);
+            HighlightCurrentDrive();
         }
 
         private void ResetModalNavigation()
@@ -284,6 +364,9 @@
             _viewModel.DirViewVM.CurrentItem = null;
             // An empty list, not null, is assigned so bound views show no items.
             _viewModel.CurrentItems = new List<DirInfo>();
+            // An empty window has no drive and no history to go back through.
+            StartScrollHistory();
+            currentDriveRoot = null;
             ResetSelectedIndicator();
         }
 
@@ -315,8 +398,16 @@
         }
         /// <summary>
         /// Holds one offset per folder entered by a click. It is popped by Back and cleared when a
-        /// drive is opened or the window closes.
+        /// drive is opened, when OpenWithPath shows a directory, when navigation is reset or when
+        /// the window closes.
         /// </summary>
         private Stack<double> scrollbarOffsets = new Stack<double>();
+
+        /// <summary>
+        /// Root of the drive last opened by a label or by OpenWithPath, in the form returned by
+        /// GetDriveRoot. It is kept because OpenWithPath can run before the drive labels exist.
+        /// Null when no drive is shown.
+        /// </summary>
+        private string currentDriveRoot = null;
     }
 }
